The camera tests exercise only one configuration: front-facing with a 320×240 requested preview. The back camera, any other preview size and restarting a stopped camera are never checked. Two checks can also pass without testing anything. The frame-size check passes when no frame arrives at all. The JPEG check does not fail clearly when no SOF0 marker is found; it reads header bytes from the wrong place. The tests should cover both facings, more than one requested size, and a restart. They should fail outright when frames or the JPEG size marker are missing.

The tests build every camera through one static helper that hard-codes `CameraFacing.Front` and a requested preview of 320×240. Every assertion about sizes is written against those literals. `BuilderSettingsReachTheCamera` therefore only ever shows the front facing arriving on `camera.CameraFacing`. If a binding always reported Front, or ignored the facing argument, the test would still pass. The same applies to the preview size. Every size check compares against 320×240, so a camera that ignored the requested size and defaulted to exactly that resolution could not be told apart from one that honours the request.

I want the helper itself to accept a facing and a size. Optional parameters whose defaults are the current values keep every existing call producing the same camera. That covers `Build (detector).Start ()`, `Build (detector).Start (new Holder ())` and the Java-side test, which does not build a camera at all. The other option the file suggests is a second helper per configuration. That would duplicate the builder chain, and the autofocus and fps settings could drift apart between the two copies. One helper with defaults keeps a single builder chain.

With a parameterised helper, the natural step is to turn the relevant facts into xunit theories. The file already uses `[Fact]` and `Assert` from xunit, so `[Theory]` and `[InlineData]` come from the same library and need no new import. The facing test takes `CameraFacing.Front` and `CameraFacing.Back`. Enum constants are valid attribute arguments, so the data can sit inline.

The started-camera test has a quiet hole. It waits for three frames, but `WaitForFrames` returns silently after its roughly five seconds of polling. Its comment says the caller's asserts decide the outcome. The caller then runs `Assert.All (detector.Frames.ToArray (), …)`, and `Assert.All` over an empty array passes. The `PreviewSize` check does fail if the camera never starts. But a camera that reports a preview size and never calls `Detect` would pass the frame-size part of this test. For example, if the detector receives zero frames, the current lines evaluate `Assert.All` on an empty array, which succeeds. With an explicit `Assert.True (detector.Count >= 3)` before it, the same run fails at that line with a clear cause. This is a stricter check, not a looser one, and it matches what `WaitForFrames (3)` was already waiting for.

That test also becomes a theory over sizes, 320×240 and 640×480. Both the reported `PreviewSize` and every recorded frame must then match the requested width and height. The 320×240 row reproduces the current assertions exactly, so nothing is dropped. The second row is what shows that the requested size is honoured rather than coinciding with a default. The stop half of the test stays unchanged for both rows: the count taken after `Stop` must not move during the next 100 ms, and `Release` must reach the detector.

Restarting is a real gap. The only sequences tested are Start, Stop, Release and Start with a holder, then Release. A camera whose `Stop` tears down something that `Start` never rebuilds would pass everything. I want a dedicated fact that starts, waits for one frame, stops, records the count, asserts it is positive, starts again and waits for three more frames. It then releases and asserts that the count reached the recorded value plus three and that the detector was released. Waiting for `count + 3`, rather than a fixed number, matters because frames from the first run are still in the list.

This relies on the existing test's guarantee that no frame is delivered after `Stop` returns. So the recorded count is a clean baseline, and the only way to reach it plus three is through the second start. As a concrete case, say the first run delivers 2 frames before `Stop`. The test then waits for 5. A camera that cannot restart leaves the count at 2, and `Assert.True (detector.Count >= count + 3)` fails. Calling `camera.Start ()` a second time and discarding the returned `CameraSource` is fine. The file already treats `Start` as returning the camera itself.

The picture test has a similar weakness in its parsing. It scans for the SOF0 marker FF C0 and initialises `sof` to -1. If the scan finds nothing, it carries on and reads `Picture [sof + 5]` through `Picture [sof + 8]`, that is, bytes 4 to 7 of the file. Those belong to whatever segment follows the start-of-image marker. The assertions then fail with a width or height that means nothing, or in a contrived stream they could even pass by accident.

I want the failure to say what happened. So after the scan there is `Assert.NotEqual (-1, sof)`. For a JPEG whose frame header uses another SOF variant, for instance, the test now stops there instead of reporting a bogus height.

Because the JPEG parsing is now needed for several sizes and facings, I move it into a static helper. It asserts the FF D8 start, finds the marker, asserts it was found and returns the size as a `(width, height)` tuple. The comments explaining the `Length - 8` bound and the big-endian layout after the two-byte length and one-byte precision move with it, unchanged in substance. The picture test becomes a theory over front at 320×240, front at 640×480 and back at 320×240. It still asserts that the event order is exactly shutter then picture, and it compares `JpegSize (callbacks.Picture)` against the requested tuple.

For the original configuration the check is the same as today. A header with height bytes 00 F0 and width bytes 01 40 yields (320, 240), as before. For the 640×480 row, the width bytes must be 02 80 and the height bytes 01 E0.

Some comments become false and need mending. The file header says one configuration is built and that "the picture test" checks the JPEG. It now has to speak of front- or back-facing cameras, a requested size defaulting to 320×240, restarting, and picture tests in the plural. The comment in the facing test says the next test shows the size becoming 320×240. That is no longer the only size, so it should say the tests below show the preview size becoming the requested one.

There are edge cases to keep in mind. `Frames.ToArray ()` is still read without the lock while frames may arrive. That is existing behaviour. It is unaffected by the new count check, which goes through the locked `Count` property. The JPEG helper indexes `jpeg [..2]` first, exactly as the current test does, so a picture shorter than two bytes fails the same way it does now. None of the type names, `FrameDetector`, `Holder`, `Callbacks` and `CameraTests`, change. Only `Build` and the test method signatures gain parameters, which xunit supplies to the tests from the inline data.

What the new tests pin down overall is this: the facing and requested size reach the camera for more than the default values, frames really arrive before their size is judged, a stopped camera can feed the detector again, and the JPEG frame header is found before its bytes are trusted.

@@ -1,10 +1,11 @@
 /*
- * Builds one CameraSource configuration (front-facing, 50 fps, a 320×240 requested preview) around
- * a FrameDetector that records each frame's size, then checks starting, stopping, releasing and
- * taking a picture. Frames reach the detector while the test thread polls it, so FrameDetector
- * locks its list and tests wait through WaitForFrames before asserting. The picture test checks
- * that the shutter callback comes before the picture callback and that the JPEG header carries the
- * preview size. The last test reaches callbacks written in Java through the GetObject wrappers.
+ * Builds CameraSource configurations (front- or back-facing, 50 fps, a requested preview size that
+ * defaults to 320×240) around a FrameDetector that records each frame's size, then checks starting,
+ * stopping, restarting, releasing and taking a picture. Frames reach the detector while the test
+ * thread polls it, so FrameDetector locks its list and tests wait through WaitForFrames before
+ * asserting. The picture tests check that the shutter callback comes before the picture callback
+ * and that the JPEG header carries the preview size. The last test reaches callbacks written in
+ * Java through the GetObject wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -67,34 +68,59 @@
 
 public class CameraTests
 {
-	static CameraSource Build (FrameDetector detector)
+	static CameraSource Build (FrameDetector detector, CameraFacing facing = CameraFacing.Front, int width = 320, int height = 240)
 	{
 		return new CameraSource.Builder (Application.Context, detector)
 			.SetAutoFocusEnabled (true)
-			.SetFacing (CameraFacing.Front)
+			.SetFacing (facing)
 			.SetRequestedFps (50)
-			.SetRequestedPreviewSize (320, 240)
+			.SetRequestedPreviewSize (width, height)
 			.Build ();
 	}
 
-	[Fact]
-	public void BuilderSettingsReachTheCamera ()
+	// Reads the frame size from the SOF0 header of a JPEG and fails if there is none.
+	static (int width, int height) JpegSize (byte [] jpeg)
 	{
-		var camera = Build (new FrameDetector ());
-		Assert.Equal (CameraFacing.Front, camera.CameraFacing);
-		// Before Start no preview size is chosen yet; the next test shows it becoming the
-		// requested 320×240 once started.
+		Assert.Equal (new byte [] { 0xFF, 0xD8 }, jpeg [..2]);
+		int sof = -1;
+		// Looks for the SOF0 marker FF C0. The bound Length - 8 keeps the reads at sof + 8 inside
+		// the array.
+		for (int i = 2; i < jpeg.Length - 8; i++)
+			if (jpeg [i] == 0xFF && jpeg [i + 1] == 0xC0) {
+				sof = i;
+				break;
+			}
+		// Without the marker the reads below would land on unrelated bytes near the start.
+		Assert.NotEqual (-1, sof);
+		// After the marker come a two-byte length and a one-byte precision, so the height is at
+		// bytes 5–6 and the width at 7–8, big-endian. For example, 240 is stored as 00 F0.
+		return (jpeg [sof + 7] << 8 | jpeg [sof + 8], jpeg [sof + 5] << 8 | jpeg [sof + 6]);
+	}
+
+	[Theory]
+	[InlineData (CameraFacing.Front)]
+	[InlineData (CameraFacing.Back)]
+	public void BuilderSettingsReachTheCamera (CameraFacing facing)
+	{
+		var camera = Build (new FrameDetector (), facing);
+		Assert.Equal (facing, camera.CameraFacing);
+		// Before Start no preview size is chosen yet; the tests below show it becoming the
+		// requested size once started.
 		Assert.Null (camera.PreviewSize);
 	}
 
-	[Fact]
-	public void StartedCameraFeedsTheDetectorUntilStopped ()
+	[Theory]
+	[InlineData (320, 240)]
+	[InlineData (640, 480)]
+	public void StartedCameraFeedsTheDetectorUntilStopped (int width, int height)
 	{
 		var detector = new FrameDetector ();
-		var camera = Build (detector).Start ();
+		var camera = Build (detector, CameraFacing.Front, width, height).Start ();
 		detector.WaitForFrames (3);
-		Assert.Equal ((320, 240), (camera.PreviewSize.Width, camera.PreviewSize.Height));
-		Assert.All (detector.Frames.ToArray (), f => Assert.Equal ((320, 240), f));
+		// Assert.All passes on an empty list, so the frames must be known to have arrived first.
+		Assert.True (detector.Count >= 3);
+		Assert.Equal ((width, height), (camera.PreviewSize.Width, camera.PreviewSize.Height));
+		Assert.All (detector.Frames.ToArray (), f => Assert.Equal ((width, height), f));
 
 		camera.Stop ();
 		// The count is taken after Stop returns; if it is unchanged after 100 ms, no frame was
@@ -103,6 +129,24 @@
 		Thread.Sleep (100);
 		Assert.Equal (count, detector.Count);
 		camera.Release ();
+		Assert.True (detector.Released);
+	}
+
+	[Fact]
+	public void StoppedCameraFeedsTheDetectorAgainWhenRestarted ()
+	{
+		var detector = new FrameDetector ();
+		var camera = Build (detector).Start ();
+		detector.WaitForFrames (1);
+		camera.Stop ();
+		// No frame arrives after Stop returns, so every frame beyond this count comes from the
+		// second start.
+		int count = detector.Count;
+		Assert.True (count > 0);
+		camera.Start ();
+		detector.WaitForFrames (count + 3);
+		camera.Release ();
+		Assert.True (detector.Count >= count + 3);
 		Assert.True (detector.Released);
 	}
 
@@ -116,26 +160,17 @@
 		Assert.True (detector.Count > 0);
 	}
 
-	[Fact]
-	public void TakePictureCallsShutterThenAJpegOfThePreviewSize ()
+	[Theory]
+	[InlineData (CameraFacing.Front, 320, 240)]
+	[InlineData (CameraFacing.Front, 640, 480)]
+	[InlineData (CameraFacing.Back, 320, 240)]
+	public void TakePictureCallsShutterThenAJpegOfThePreviewSize (CameraFacing facing, int width, int height)
 	{
 		var callbacks = new Callbacks ();
-		Build (new FrameDetector ()).TakePicture (callbacks, callbacks);
+		Build (new FrameDetector (), facing, width, height).TakePicture (callbacks, callbacks);
 
 		Assert.Equal (new [] { "shutter", "picture" }, callbacks.Events);
-		Assert.Equal (new byte [] { 0xFF, 0xD8 }, callbacks.Picture [..2]);
-		int sof = -1;
-		// Looks for the SOF0 marker FF C0. The bound Length - 8 keeps the reads at sof + 8 inside
-		// the array.
-		for (int i = 2; i < callbacks.Picture.Length - 8; i++)
-			if (callbacks.Picture [i] == 0xFF && callbacks.Picture [i + 1] == 0xC0) {
-				sof = i;
-				break;
-			}
-		// After the marker come a two-byte length and a one-byte precision, so the height is at
-		// bytes 5–6 and the width at 7–8, big-endian. For example, 240 is stored as 00 F0.
-		Assert.Equal (240, callbacks.Picture [sof + 5] << 8 | callbacks.Picture [sof + 6]);
-		Assert.Equal (320, callbacks.Picture [sof + 7] << 8 | callbacks.Picture [sof + 8]);
+		Assert.Equal ((width, height), JpegSize (callbacks.Picture));
 	}
 
 	[Fact]
